A wire guide is described by four dimensions, but `WireGuide` only lets callers assign them one at a time. If the native side refuses one value, the assignments made before it stay in force, and the guide is left with a mix of old and new sizes that nobody asked for. Callers also have to work out a safe order for the diameter and corner radius themselves. We want to read all four dimensions as one value and to store all four in one step. A refusal should put the earlier values back and still raise its error. The existing properties must behave as they do now.

`WireGuide` exposes `CornerRadius`, `Diameter`, `Length` and `TaperAngle` as independent properties. As the header comment says, every accessor resolves the tag, makes one native call, and raises a nonzero status as an `NXException`. That suits a caller who changes one number. It does not suit a caller who wants to give the guide a new shape, because a shape is all four numbers together.

The cause of the problem is that each setter finishes its work on its own. The `TaperAngle` setter, for example, passes `value` to `JA_WIRE_GUIDE_set_taper_angle` and throws if the status is not 0. By then any earlier assignment to another property has already reached the native library, and nothing in the setter knows about it. The comment on `CornerRadius` adds that there is no range check in managed code, so the caller learns that a value is unacceptable only when the native setter refuses it, possibly halfway through the sequence.

Take a guide with diameter 10, corner radius 2, length 40 and taper angle 0, and a caller who wants 4, 1, -5 and 3. Assume the native side refuses the negative length. Today the caller assigns the diameter, then the radius, then the length, and the third assignment throws. The guide now has diameter 4, corner radius 1, length 40 and taper angle 0, which is neither the old shape nor the requested one. To recover, the caller must have read the old values beforehand and must write them back by hand.

I want `WireGuide` itself to do that work. `GetDimensions` returns a small struct, `Dimensions`, with one field per property. `SetDimensions` takes such a struct, reads the current values first, stores the new ones, and puts the old ones back if a store fails. In the example it stores radius 1 and diameter 4, gets the refusal for length -5, restores diameter 10 and then radius 2, and rethrows. The guide ends with its original 10, 2, 40 and 0, and the caller still receives the exception raised by the `Length` setter.

The order of the stores matters as well. The native library probably checks the corner radius against the diameter, though I cannot confirm this from the managed side, and the comment on `Diameter` says that the managed side makes no such check. If the check exists, a perfectly valid final shape can be refused because of an intermediate state. Suppose the radius may not exceed half the diameter. Going from diameter 10 and radius 2 to diameter 20 and radius 8 fails if the radius is written first, because 8 is more than 5. Going from 20 and 8 to 10 and 2 fails if the diameter is written first, for the same reason.

So the order follows the direction of the change. When the new diameter is larger than the current one, the diameter is stored first and the radius second. Otherwise the radius is stored first. For any rule that allows a larger radius on a larger diameter, the intermediate state is then acceptable whenever both end states are. If the native side has no such rule, the order does no harm, since the final values are the same either way. Length and taper angle always come last, in that order, because I have no basis for assuming a particular dependency for them.

Restoring runs in the exact reverse of the storing order. This is more than tidiness. Each step backwards returns the guide to a combination of values it held a moment earlier, so a rule between dimensions that accepted the combination on the way forward should accept it on the way back. Restoring in a fixed order would lose that property and could make the recovery itself run into a refusal.

I build both operations on the existing properties instead of calling the externs directly. One long method with a single start of the call and eight native calls would be shorter at run time, but whether `JAM.StartCall` may cover several native calls is something I would have to check. Going through the properties means each native call is prepared exactly as it is today, and the property bodies need no changes at all. The price is four reads and four writes per `SetDimensions`, which is reasonable for an operation that a user or a script performs on a single tool component.

Validating the values in managed code before writing is the other obvious approach, and I reject it. The real limits live in the native library, and a copy of them here would be a guess that can drift. Even an accurate range check could not cover every reason for a nonzero status. Undoing the stores works whatever the reason was.

Failures need care in two places. If one of the initial reads fails, `SetDimensions` throws before anything has been stored, so there is nothing to undo. If a restoring store fails, I do not want its exception to replace the first one, because the first refusal is what the caller needs to act on. `RestoreDimension` therefore swallows its own failure and the loop carries on with the remaining values. In that case the guide can still end up mixed, so the documentation has to promise a restore attempt and not an absolute guarantee.

The dimension that was refused is not itself written back. Only stores that returned normally are counted, and I take a nonzero status to mean that the native value did not change, which is probably so for a plain setter. A NaN diameter makes the comparison false, so the radius is stored first and the NaN then goes to the native setter, which decides about it exactly as it does for a direct assignment. The new methods add no checks of their own on any value.

The struct is a copy in both directions. Changing a field of a returned `Dimensions` does nothing to the guide until the struct is passed to `SetDimensions`, and a later change to the guide does not show up in a struct obtained earlier. This keeps the header's statement true that the class holds no managed copy, since the previous values live only in a local variable during the call. The taper angle keeps the unit the native side expects, with no conversion. The comments on the four properties should point at the joint operation where it matters, so that someone who assigns several of them finds it.

For existing callers nothing changes. `WireTool` hands out a `WireGuide` from `CreateWireGuide`, and `WireGuideList` takes one in `FindIndex`, and neither depends on how the dimensions are stored. The class only gains two public methods and a nested public struct. I nest the struct because its name is too general for the `NXOpen.CAM` namespace.

A test needs a session with a real guide. It should store four valid values and read them back through both the properties and `GetDimensions`. It should grow and then shrink the diameter and radius together, using pairs for which one order would be refused if the native check exists. Most importantly, it should pass a length or taper angle that the native side is known to refuse, check that the `NXException` arrives, and check that all four properties still return the values from before the call.

@@ -5,6 +5,8 @@
  * sets the license context, and passes a double in or out; a nonzero status is raised as an
  * NXException. The class keeps no managed copy, so two reads in a row can differ if the guide
  * changes in between.
+ * GetDimensions and SetDimensions handle all four values together. They go through the
+ * properties, so each value still takes its own native call.
  */
 namespace NXOpen.CAM
 {
@@ -16,6 +18,25 @@
 
     public class WireGuide : TaggedObject
     {
+        /// <summary>
+        /// The four dimensions as plain values, in the units of the properties with the same names.
+        /// </summary>
+        public struct Dimensions
+        {
+            public double CornerRadius;
+            public double Diameter;
+            public double Length;
+            public double TaperAngle;
+        }
+
+        private enum DimensionKind
+        {
+            CornerRadius,
+            Diameter,
+            Length,
+            TaperAngle
+        }
+
         /// <summary>
         /// All eight externs take the pointer from JAM.Lookup rather than a Tag. They report
         /// results through out doubles plus an int status, where 0 means success.
@@ -54,8 +75,52 @@
         }
 
         /// <summary>
+        /// Reads all four dimensions. The result is a copy: it does not follow later changes to the
+        /// guide, and changing it has no effect until it is passed to SetDimensions.
+        /// </summary>
+        public Dimensions GetDimensions()
+        {
+            Dimensions dimensions;
+            dimensions.CornerRadius = CornerRadius;
+            dimensions.Diameter = Diameter;
+            dimensions.Length = Length;
+            dimensions.TaperAngle = TaperAngle;
+            return dimensions;
+        }
+
+        /// <summary>
+        /// Stores all four dimensions in one step. If one is refused, the method tries to put back
+        /// those already stored, and the exception for the refusal reaches the caller.
+        /// </summary>
+        public void SetDimensions(Dimensions dimensions)
+        {
+            Dimensions previous = GetDimensions();
+            DimensionKind[] order = GetStoreOrder(previous.Diameter, dimensions.Diameter);
+            int stored = 0;
+            try
+            {
+                while (stored < order.Length)
+                {
+                    StoreDimension(order[stored], dimensions);
+                    stored++;
+                }
+            }
+            catch
+            {
+                // Going backwards takes the guide only through states it has just been in.
+                while (stored > 0)
+                {
+                    stored--;
+                    RestoreDimension(order[stored], previous);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Values are plain doubles with no range check in managed code, so zero, negative or NaN
         /// radii reach the native setter, and only its status decides whether they are accepted.
+        /// To change the radius together with the diameter, use SetDimensions.
         /// </summary>
         public double CornerRadius
         {
@@ -91,7 +156,8 @@
 
         /// <summary>
         /// This follows the same get and set pattern as CornerRadius. On this side, the diameter is
-        /// not checked against the corner radius or any other value.
+        /// not checked against the corner radius or any other value. SetDimensions only picks the
+        /// order in which the two are stored, in case the native side compares them.
         /// </summary>
         public double Diameter
         {
@@ -121,6 +187,7 @@
 
         /// <summary>
         /// Length follows the same sequence, and each access is a fresh native round trip.
+        /// A refused length does not undo earlier assignments to other properties; SetDimensions does.
         /// </summary>
         public double Length
         {
@@ -150,7 +217,7 @@
 
         /// <summary>
         /// The angle is passed through with no unit conversion, so the caller must supply it in
-        /// whatever unit the native side expects.
+        /// whatever unit the native side expects. The same holds for the angle in Dimensions.
         /// </summary>
         public double TaperAngle
         {
@@ -179,5 +246,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A growing diameter is stored before the corner radius and a shrinking one after it, so
+        /// the radius is never paired with a diameter smaller than the one it belongs to.
+        /// </summary>
+        private static DimensionKind[] GetStoreOrder(double currentDiameter, double newDiameter)
+        {
+            if (newDiameter > currentDiameter)
+            {
+                return new DimensionKind[] { DimensionKind.Diameter, DimensionKind.CornerRadius, DimensionKind.Length, DimensionKind.TaperAngle };
+            }
+            return new DimensionKind[] { DimensionKind.CornerRadius, DimensionKind.Diameter, DimensionKind.Length, DimensionKind.TaperAngle };
+        }
+
+        private void StoreDimension(DimensionKind kind, Dimensions source)
+        {
+            switch (kind)
+            {
+                case DimensionKind.CornerRadius:
+                    CornerRadius = source.CornerRadius;
+                    break;
+                case DimensionKind.Diameter:
+                    Diameter = source.Diameter;
+                    break;
+                case DimensionKind.Length:
+                    Length = source.Length;
+                    break;
+                case DimensionKind.TaperAngle:
+                    TaperAngle = source.TaperAngle;
+                    break;
+            }
+        }
+
+        private void RestoreDimension(DimensionKind kind, Dimensions previous)
+        {
+            try
+            {
+                StoreDimension(kind, previous);
+            }
+            catch
+            {
+                // SetDimensions is about to rethrow the first refusal, which must not be replaced
+                // by this one. The remaining dimensions are still restored.
+            }
+        }
     }
 }
